In the dialog that adds cards from a USB reader, a card read by mistake cannot be taken back. The only way out is to cancel and read the whole batch again, or to store a card nobody wants.

Let the user pick one or more cards on the list and remove them, with a button or the Delete key, before anything is stored. A removed card's number should become free for the next card, the others must keep theirs, and the card may be read again. With nothing left, Add is unavailable. Reading must carry on even when the list has the focus.

The dialog only ever grows its batch. Each accepted card goes into mCards and gets a number, and the class comment says that Add stores the new cards. Nothing takes a card out of mCards again, so one wrong card held to the reader forces a choice between storing it and abandoning the batch. With a stack of cards that is an annoying loss, because reading them is the slow, physical part of the job.

Removal has to undo everything that reading a card did, and that is more than deleting a row. Reading a card leaves three traces: the entry in mCards, the row in the list, and the number put into mCardNumbers. The last is easy to miss. The existing comment explains that GetFirstFreeCardNumber does not reserve what it returns, so the form adds the number to the used ones itself. If I drop only the card and the row, that number stays marked as used for as long as the dialog is open.

An example shows the difference. Say the numbers 1 and 2 are in use and three cards are read. They get "003", "004" and "005", and mCardNumbers holds 1 to 5. Today the middle card simply stays in the batch. If I took it out without freeing its number, the next card would most likely become "006", leaving a hole at 4. With the number freed, mCardNumbers holds 1, 2, 3 and 5, and the next card should get "004".

The reservation is conditional: the number is added only when IndexOf returns -1. So I cannot assume that every listed card owns its number. If GetFirstFreeCardNumber ever returned one already in use, blindly removing it from mCardNumbers would release a number that belongs to some other card. I therefore record, per card, the number actually reserved for it, in the same branch that reserves it, and free only what is recorded there. This also saves parsing mVirtualNumber back from its "D3" text.

I consider renumbering the remaining cards so that the batch has no gap, and decide against it. Somebody may already have written "005" on the plastic while reading, and a number that changes silently after being shown is worse than a gap. The gap is filled by the next card read anyway, provided GetFirstFreeCardNumber really returns the lowest free number, as its name suggests. Another possibility is to assign numbers only when Add is pressed, but then the user would not see them while reading, which is a larger change than this problem calls for.

The order of mCardNumbers does not trouble me. The present code already appends a number that may fill a gap lower down, so the helper probably copes with an unsorted list. Taking one out and appending it again later creates no situation that cannot already arise.

Several rows can be selected at once, since nothing here turns multiple selection off. I copy the selection into an array before touching it, because the selected items collection changes as rows go. Each row is deselected before it is removed, so the selection cannot hold on to an item that is gone. It also lets the usual selection event switch the remove button off again, instead of that state being set in two places. The code relies on each row's Tag holding its Card and on the second column holding the number as read.

I do not ask for confirmation. Nothing has been stored yet, and a card removed by accident can be held to the reader again. Once it is out of mCards, the check for cards already on the list no longer has anything to match. For instance, reading "654321" twice today is accepted the first time and refused the second. After the card is removed, a further read of "654321" is accepted as new, unless it has meanwhile been stored elsewhere.

Focus matters more here than in an ordinary form, because the reader behaves like a keyboard. A focused button would receive the digits, and the Enter that ends a card number would press it. After a removal I therefore put the focus back into textBoxNumber, whether the user clicked the button or pressed Delete.

There is also the moment between selecting a row and removing it, or selecting one and changing one's mind. The list then has the focus, and a card read at that point would be lost to it. Since this feature gives people a reason to click in the list, I want it handled here. When a letter or digit reaches the list, it goes into the number box and the focus moves there, so the rest of the number and its Enter follow. Letters count as well as digits because the form also reads hexadecimal numbers. Marking the key as handled keeps the list from treating it as a search for a row.

The Delete key is attached to the list only. In the number box it must keep its normal editing meaning, and a form-wide shortcut would take that away. The button is the discoverable route and the key is the convenient one; both end in the same method.

The button goes on the row of the hexadecimal check box, aligned with the right edge of the list and anchored to the top right, so neither the list nor the two bottom buttons have to move. It starts disabled and follows the selection. I give it tab index 5 so that the existing tab order is undisturbed. The Add button's state is derived from mCards.Count after a removal, so emptying the list makes it unavailable, in line with its handler, which already refuses an empty batch.

The removal is a public method that returns how many cards went, because AddNumber is already driven directly by the dialog tests and this deserves the same treatment. Existing callers are unaffected: the constructor and AddNumber keep their signatures, and for a batch where nothing is removed the numbers come out exactly as before, since the reservation condition is the same and only remembers a little more. The message under the box names the card when one is removed and gives the count when there are several.

A test should read a card, select its row through the list control, remove it and expect 1, then read the same card again and expect success. A second test should read three cards, remove the middle one, and check that the outer two keep their numbers while the next card takes the freed one. Calling the removal with nothing selected should return 0 and leave the batch alone. Removing every card should leave the Add button disabled. The keyboard hand-over needs a real window with focus, so I would try that by hand with a reader.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Adds cards read on a USB reader, which types each card number followed by Enter into the
     /// number box. Each new card gets the first free number on the list; cards already stored or
-    /// already read are not added again. Add stores the new cards.
+    /// already read are not added again. Cards read by mistake can be selected and removed from
+    /// the list, which frees their numbers. Add stores the new cards left on the list.
     /// </summary>
     public class FormCardAddUSBReader : Form
     {
         private List<int> mCardNumbers;
         private List<Card> mCards = new List<Card>();
+        // Numbers added to mCardNumbers for the cards on the list, freed when a card is removed.
+        private Dictionary<Card, int> mReservedNumbers = new Dictionary<Card, int>();
 
         private Label labelNumber;
         private TextBox textBoxNumber;
@@ -23,6 +26,7 @@
         private ListView listView;
         private ColumnHeader columnHeaderVirtualNumber;
         private ColumnHeader columnHeaderNumber;
+        private Button buttonRemove;
         private Button buttonAdd;
         private Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
@@ -80,7 +84,11 @@
             card.mNumberShort = Helper.GetNumber26Bits(number);
             int virtualNumber = Card.GetFirstFreeCardNumber(mCardNumbers);
             // GetFirstFreeCardNumber does not reserve the number, so it is added to the used ones.
-            if (mCardNumbers.IndexOf(virtualNumber) == -1) mCardNumbers.Add(virtualNumber);
+            if (mCardNumbers.IndexOf(virtualNumber) == -1)
+            {
+                mCardNumbers.Add(virtualNumber);
+                mReservedNumbers.Add(card, virtualNumber);
+            }
             card.mVirtualNumber = virtualNumber.ToString("D3");
             mCards.Add(card);
 
@@ -93,6 +101,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the selected cards off the list, so that Add does not store them, and frees the
+        /// numbers they were given; the other cards keep theirs. Returns how many were removed.
+        /// </summary>
+        public int RemoveSelected()
+        {
+            ListViewItem[] selected = new ListViewItem[listView.SelectedItems.Count];
+            listView.SelectedItems.CopyTo(selected, 0);
+            if (selected.Length == 0) return 0;
+
+            listView.BeginUpdate();
+            foreach (ListViewItem item in selected)
+            {
+                Card card = (Card)item.Tag;
+                int virtualNumber;
+                if (mReservedNumbers.TryGetValue(card, out virtualNumber))
+                {
+                    mCardNumbers.Remove(virtualNumber);
+                    mReservedNumbers.Remove(card);
+                }
+                mCards.Remove(card);
+                // Deselected first, so that the selection does not keep an item that is gone.
+                item.Selected = false;
+                listView.Items.Remove(item);
+            }
+            listView.EndUpdate();
+
+            if (selected.Length == 1)
+                labelInfo.Text = "Usunięto z listy kartę " + selected[0].SubItems[1].Text + ".";
+            else
+                labelInfo.Text = "Liczba kart usuniętych z listy: " + selected.Length;
+            buttonAdd.Enabled = mCards.Count > 0;
+            return selected.Length;
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+            // The reader types into the focused control, so the number box gets the focus back.
+            textBoxNumber.Focus();
+        }
+
+        private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonRemove.Enabled = listView.SelectedItems.Count > 0;
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            if (RemoveSelected() > 0) textBoxNumber.Focus();
+        }
+
+        private void listView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A card read while the list has the focus still goes to the number box.
+            if (!char.IsLetterOrDigit(e.KeyChar)) return;
+            e.Handled = true;
+            textBoxNumber.Focus();
+            textBoxNumber.AppendText(e.KeyChar.ToString());
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             if (mCards.Count == 0)
@@ -126,6 +197,7 @@
             this.listView = new System.Windows.Forms.ListView();
             this.columnHeaderVirtualNumber = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderNumber = new System.Windows.Forms.ColumnHeader();
+            this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -175,6 +247,19 @@
             this.listView.TabStop = false;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+            this.listView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listView_KeyPress);
+            // buttonRemove
+            this.buttonRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new System.Drawing.Point(270, 35);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(100, 23);
+            this.buttonRemove.TabIndex = 5;
+            this.buttonRemove.Text = "Usuń z listy";
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // columnHeaderVirtualNumber
             this.columnHeaderVirtualNumber.Text = "Numer";
             this.columnHeaderVirtualNumber.Width = 100;
@@ -211,6 +296,7 @@
             this.Controls.Add(this.checkBoxHex);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonCancel);
             this.MinimizeBox = false;
